The Download Now window mixes two jobs that should be separate. The click code reports a failure or an exception by calling the progress event handler directly with a made-up value of 100, which that handler ignores. The busy state is also spread out: the cursor and the button are set in separate statements at the start and again at the end of a run. Please tidy this so that writing to the log and switching the busy state each have one clear home. What the user sees should stay the same, including log text, line order and button behaviour.

The handler `download_NotifyProgress` does two things today. It has the shape an event requires, with an `int progress` and a `string message`, and it is also the only code that formats a log line and puts it in `txtProgress`. Its own comment says the progress value is ignored, so the first parameter exists only to satisfy the delegate.

That becomes awkward where the click code wants to write a line of its own. The failure branch calls `download_NotifyProgress(100, message)` and the catch block calls it with 100 and `"Exception: " + ex.Message`. Neither is a progress event, and 100 reads as though a failed run had completed. Someone who later makes the handler use the number, for a progress bar say, would show failures as full completion. The cause is that the log has no entry point of its own.

The second awkwardness is the busy state. At the start, the handler sets `Cursor` to the wait cursor and calls `enableControls(false)`. In the finally block it calls `enableControls(true)` and sets `Cursor` back to the default. These are two halves of one state, and both places have to remember both halves. `enableControls` also sounds general, yet it touches only `btnDownloadNow`, behind a test that skips the assignment when the value already matches.

For the log, I want a private method that takes only the message, `appendProgressLine`, holding the formatting, the caret move, the scroll and the refresh. The event handler keeps its name and signature and just forwards the message. The failure branch and the catch block then call the log method directly, and the invented 100 disappears. I considered giving the handler's first parameter a named constant instead, but that only decorates a value nobody reads.

For the busy state, I replace `enableControls` with `setDownloading(bool downloading)`, which sets the cursor and the button together. Keeping `enableControls` and adding the cursor to it would also work, but the name would then be misleading, and the negative call at the start of a run reads backwards. It is private, so renaming it should concern only this form; the designer half of the class probably never refers to it, since it does not have an event handler's signature.

Dropping the equality test is safe here. Assigning `Enabled` its current value raises no change event in Windows Forms, so the guard saves nothing. The click can only arrive while the button is enabled, so the first call always makes a real change, and the call in the finally block normally reverses it. The order at the end shifts slightly: today the button is enabled before the cursor is reset, and with the shared method the cursor goes first. Both happen back to back on the UI thread, so a user cannot act between them.

While moving the formatting I also want to unpick the single long statement that joins a conditional line break, the time and the message. Building the line first and prefixing `"\r\n"` only when the box already has text says the same thing more plainly. I keep one assignment to `txtProgress.Text` per message, so the box still changes once per line. I am not switching to `AppendText`, because the explicit caret and scroll calls that follow are already there and work with either, and this should not alter how the control updates.

Take an empty box and the message `Starting` at 14:07:09 on 5 March 2024. The present lines choose the empty string as the separator and produce `20240305 14:07:09 Starting`. The new lines build that same string and skip the prefix, because the length is 0. If `Done` follows three seconds later, the length is above 0, so both versions append a line break and then `20240305 14:07:12 Done`. An exception with the message `Timeout` gives a timestamp followed by `Exception: Timeout` either way; only the route to the box differs.

The first busy-state call must stay inside the try block, as the cursor and button statements are now, so that the finally block still undoes it whatever happens afterwards. The comment there says the button and the cursor are restored after success, failure or exception, and that stays true with a single call. The handler's comment needs splitting: the remark about the ignored value belongs with the event handler, while the timestamp format and the reason for refreshing belong with the log method.

A test, or a manual check if the form is hard to drive, should pin down four things: the first line has no leading break, later lines each start on a new one, a failed run ends with the returned message under a timestamp, and the button and cursor are back to normal after both a failure and an exception. It is also worth confirming that ordinary progress messages still appear while a download runs, since they now pass through one extra call.

@@ -66,13 +66,28 @@
         }
 
         /// <summary>
-        /// The progress value is ignored, and each message becomes one line prefixed with local
-        /// time as yyyyMMdd HH:mm:ss. Moving the caret to the end and refreshing keeps the newest
-        /// line visible while the synchronous download holds the UI thread.
+        /// Handles a progress event by logging its message. The progress value is ignored.
         /// </summary>
         void download_NotifyProgress(int progress, string message)
         {
-            txtProgress.Text += (txtProgress.Text.Length > 0 ? "\r\n" : string.Empty ) + DateTime.Now.ToString("yyyyMMdd HH:mm:ss ") + message;
+            appendProgressLine(message);
+        }
+
+        /// <summary>
+        /// Adds the message to the text box as one line prefixed with local time as
+        /// yyyyMMdd HH:mm:ss. Moving the caret to the end and refreshing keeps the newest line
+        /// visible while the synchronous download holds the UI thread.
+        /// </summary>
+        private void appendProgressLine(string message)
+        {
+            string line = DateTime.Now.ToString("yyyyMMdd HH:mm:ss ") + message;
+
+            if (txtProgress.Text.Length > 0)
+            {
+                line = "\r\n" + line;
+            }
+
+            txtProgress.Text += line;
             txtProgress.SelectionStart = txtProgress.Text.Length;
             txtProgress.ScrollToCaret();
             txtProgress.Refresh();
@@ -82,9 +97,7 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
-
-                enableControls(false);
+                setDownloading(true);
 
                 txtProgress.Clear();
 
@@ -106,7 +119,7 @@
                 else
                 {
                     // On failure, the returned message is appended as the final line.
-                    download_NotifyProgress(100, message);
+                    appendProgressLine(message);
                 }
                 // Removing a new delegate for the same method and target detaches the earlier
                 // handler, because delegates compare by target and method.
@@ -114,23 +127,24 @@
             }
             catch (Exception ex)
             {
-                download_NotifyProgress(100, "Exception: " + ex.Message);
+                appendProgressLine("Exception: " + ex.Message);
             }
             finally
             {
                 // Runs after success, failure or exception, so the button and cursor are restored
                 // in every case.
-                enableControls(true);
-                Cursor = Cursors.Default;
+                setDownloading(false);
             }
         }
 
-        private void enableControls(bool enable)
+        /// <summary>
+        /// Switches the form between running a download and waiting for the user. While a download
+        /// runs, the wait cursor is set and the Download Now button is disabled.
+        /// </summary>
+        private void setDownloading(bool downloading)
         {
-            if (btnDownloadNow.Enabled != enable)
-            {
-                btnDownloadNow.Enabled = enable;
-            }
+            Cursor = downloading ? Cursors.WaitCursor : Cursors.Default;
+            btnDownloadNow.Enabled = !downloading;
         }
 
 #endregion
